The picker can only be scrolled. In a project with many programs or processes the user has to read the whole list to find one entry, and nothing in the dialog narrows it down. Callers should be able to switch on a filter box with `EnableFilter`, passing a tooltip. Typing narrows the list to entries whose name or comment contains every typed word, ignoring case. Typing must never lose a choice already made, Escape in the box empties it, and the New button starts from an unfiltered list. Dialogs that do not ask for the filter stay as they are.

The dialog is a modal picker over a ListBox, and its public surface is a pair of buttons, the list itself, `Selected`, and `EnableNewButton` for an optional extra button. Nothing in that surface helps a user find an entry. With five entries that is fine. With a few hundred, the only way to reach the right one is to scroll and read, even though each `Item` carries a name and a comment that say exactly what the user is looking for.

I make this opt-in, in the same way that the New button is opt-in. The two callers I know of, one choosing a program and one choosing a running process, build a small collection and open the dialog in single selection mode, and neither expects a text box to appear. With a separate `EnableFilter` method they compile and behave as before, and each can adopt the filter when its list grows. A new constructor parameter would push the question onto every caller instead.

The box needs somewhere to live. I place it in the top note area, which already sits at the top of the dialog and accepts arbitrary content. If the note is visible, I take its content out, clear the host, and put note and box together in a stack panel, note first. The clearing step matters because a note can itself be an element, and an element cannot have two parents. If the note area is collapsed, the panel holds only the box and the area becomes visible. The alternative is to re-parent the list inside the window layout, which would tie this code to how the markup arranges things, and I prefer not to depend on that.

For the filtering itself the obvious shortcut is to set a filter on the list's `Items`. That lands on the default view of the collection, and the default view belongs to the collection, not to this window. A caller that keeps its collection and opens a second picker on it could then find entries missing because of what was typed in the first. So I wrap the collection in a `ListCollectionView` of the dialog's own, which still follows entries that are added to or removed from an observable collection.

A private view has one trap. When `IsSynchronizedWithCurrentItem` is left unset, a single-selection list bound to a view other than the default one follows that view's current entry, so the dialog would open with the first entry already chosen. Pressing OK straight away would then return something nobody picked. I set the property to false before binding the view, so a selection only comes from the user or from the caller.

The next question is what happens to the selection while typing. `Selected` reads straight from `SelectedItems`, and a ListBox drops a selected entry once its view no longer contains it. In a multiple selection dialog that would be nasty: the user picks one entry, types to find the second, and the first choice is silently gone. I considered remembering hidden choices on the side and merging them into `Selected`, but then OK could return entries that the user does not see. Instead, the predicate keeps an entry listed when it matches or when it is currently selected. The choice survives, it stays in view, and `Selected` needs no change.

Matching works on words rather than on the raw text. The text is split on white space, and every word has to occur in the name or in the comment, compared without case in the current culture. Take three entries: PumpControl with the comment "Main task", ValveControl with the comment "Backup task", and Logger with no comment. Today there is nowhere to type, so all three are always listed. With the filter on, "control main" gives two words, and only PumpControl contains both, one in its name and one in its comment. A plain substring search for the whole phrase would have found nothing.

With the same entries, "log" leaves only Logger. Its null comment simply counts as not containing the word, which is why the comparison checks for null; the properties are plain setters and a caller is free to leave one unset. If ValveControl is selected before "log" is typed, the list shows ValveControl and Logger, and OK still returns ValveControl. An empty box, or one holding only spaces, yields no words at all, and then every entry matches.

The New button needs attention too. Its handler runs the caller's action and nothing else. One of the known callers assigns `List.SelectedItem` for a program entry, probably from exactly that action after adding it to the collection. If a filter is active and the new entry does not match it, the entry is not in the view and the assignment has no effect, so the user would create something and see nothing happen. I therefore empty the filter just before the action runs. When the filter was never enabled, that step does nothing and the action runs as it does now.

For the keyboard, the box takes the focus when the window loads, so the user can type right away. Escape with text in the box clears it and is marked as handled, because otherwise the key would probably close the dialog through the Cancel button while the user only means to start over. Escape in an empty box is left alone, and so is Enter, so both keep whatever meaning the dialog gives them.

A second call to `EnableFilter` must not nest another panel or attach more handlers, so everything is built once and later calls only replace the tooltip. This deliberately differs from the New button, where each call adds one more click handler. I document that the method is meant to be called before the dialog is shown, since the initial focus hangs on the load event and moving a note that is already on screen is not something I want to promise.

The matching code goes on `Item`, because it concerns only that entry's own texts, and it is internal so that the public shape of the class does not grow. The window keeps the rule about selected entries, since only the window knows the selection. Each keystroke refreshes the whole view, which is linear in the number of entries for a small selection and should be fine for the sizes a person picks from.

A test on an STA thread should pin down the following: "control main" leaves only PumpControl; a null comment does not throw; a selected entry stays listed and selected under a filter it does not match, in both single and multiple mode; nothing is selected right after `EnableFilter`, and a selection made before that call survives it; the caller's default view still contains everything while a filter is active; and clicking New with a filter active runs the action against the complete list. It is also worth checking by eye that a note given as an element still renders above the box.

@@ -3,13 +3,15 @@
  * top note given by the caller. OK or a double-click on an entry closes the dialog. OK with
  * nothing selected closes it with a false result. Callers read the chosen entries through Selected
  * and can reach the buttons and the list directly. EnableNewButton shows an extra button that runs
- * a caller-supplied action.
+ * a caller-supplied action. EnableFilter shows a text box that narrows the list while the user
+ * types.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.CodeDom.Compiler;
 using System.Windows.Media;
@@ -25,6 +27,11 @@
   /// </summary>
   public partial class SelectExistingItemWnd : Window
   {
+    // Both stay null until EnableFilter is called.
+    private Controls.TextBox _filterBox;
+    private ListCollectionView _filterView;
+    private string[] _filterWords = new string[0];
+
     public SelectExistingItemWnd(ObservableCollection<Item> items, Controls.SelectionMode selectionMode, object topNote)
     {
       // Attached before InitializeComponent, so the handler is in place before the window can
@@ -65,6 +72,86 @@
       }
     }
 
+    /// <summary>
+    /// Shows a text box above the list that narrows it to the entries whose name or comment
+    /// contains every typed word, ignoring case. Selected entries stay listed even when they do
+    /// not match, so typing never drops a choice. Escape empties the box. Meant to be called
+    /// before the dialog is shown; calls after the first only change the tooltip.
+    /// </summary>
+    public void EnableFilter( string tooltip )
+    {
+      if ( _filterBox == null )
+      {
+        _filterBox = new Controls.TextBox { MinWidth = 200, Margin = new Thickness( 0, 4, 0, 4 ) };
+        ShowFilterBox();
+
+        // A view of our own: a filter on the default view would stay on the caller's collection
+        // after the dialog is gone. Without the first line, a single-selection list bound to
+        // such a view would select the first entry by itself.
+        __list.IsSynchronizedWithCurrentItem = false;
+        _filterView = new ListCollectionView( (IList)__list.ItemsSource );
+        _filterView.Filter = IsListed;
+        __list.ItemsSource = _filterView;
+
+        _filterBox.TextChanged += FilterBox_TextChanged;
+        _filterBox.PreviewKeyDown += FilterBox_PreviewKeyDown;
+        this.Loaded += ( s, a ) => _filterBox.Focus();
+      }
+
+      if ( !String.IsNullOrEmpty( tooltip ) )
+      {
+        _filterBox.ToolTip = tooltip;
+      }
+    }
+
+    // Puts the filter box into the top note area, below the note if there is one.
+    private void ShowFilterBox()
+    {
+      var panel = new Controls.StackPanel();
+      if ( __topNote.Visibility == Visibility.Visible )
+      {
+        // The note may be an element, which must leave its old parent before it gets a new one.
+        object note = __topNote.Content;
+        __topNote.Content = null;
+        panel.Children.Add( new Controls.ContentControl { Content = note, Focusable = false } );
+      }
+      panel.Children.Add( _filterBox );
+
+      __topNote.Content = panel;
+      __topNote.Visibility = Visibility.Visible;
+    }
+
+    private bool IsListed( object entry )
+    {
+      Item item = entry as Item;
+      return item == null || item.ContainsAll( _filterWords ) || __list.SelectedItems.Contains( item );
+    }
+
+    private void FilterBox_TextChanged( object sender, Controls.TextChangedEventArgs e )
+    {
+      // A null separator splits on any white space.
+      _filterWords = _filterBox.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+      _filterView.Refresh();
+    }
+
+    private void FilterBox_PreviewKeyDown( object sender, KeyEventArgs e )
+    {
+      // Only an empty box lets Escape through to the dialog.
+      if ( e.Key == Key.Escape && _filterBox.Text.Length > 0 )
+      {
+        ClearFilter();
+        e.Handled = true;
+      }
+    }
+
+    private void ClearFilter()
+    {
+      if ( _filterBox != null )
+      {
+        _filterBox.Clear();
+      }
+    }
+
     // Get the items selected by the user
     public IEnumerable<Item> Selected
     {
@@ -91,6 +178,17 @@
       public object          Element   { get; set; }
       public string          Comment   { get; set; }
       public bool            IsEnabled { get; set; }
+
+      // True when every word occurs in the name or in the comment, and so also without any words.
+      internal bool ContainsAll( IEnumerable<string> words )
+      {
+        return words.All( word => Contains( Name, word ) || Contains( Comment, word ) );
+      }
+
+      private static bool Contains( string text, string word )
+      {
+        return text != null && text.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+      }
     }
 
     private void ListBox_MouseDblClick( object sender, MouseButtonEventArgs e )
@@ -136,7 +234,12 @@
 
       if ( onClickAction != null )
       {
-        __btnNew.Click += ( s, a ) => onClickAction();
+        __btnNew.Click += ( s, a ) =>
+        {
+          // An entry that the action adds could not be selected while the filter hides it.
+          ClearFilter();
+          onClickAction();
+        };
       }
 
       __btnNew.Visibility = Visibility.Visible;
